The skill record class accepts values that can never name or form a valid row and still sends them to the database. A record id of 0 or less goes to read, update and delete. A skill with no person or no name can be inserted or written over a good row. The duplicate check runs its query with a blank or padded name, or a person id below 1. The class should refuse these cases without touching the table and give the plain "nothing done" result. It should also compare names without stray surrounding spaces, so duplicates are caught reliably.

Today every data method in Cls_Skill except Exists passes its arguments straight to the SS_Data DB_DoSQL helpers. DB_Read, DB_Update and DB_Delete take intRecordID, turn it into a string and pair it with the "SkillID" key column. Nothing checks the value first. DB_Insert writes whatever the properties hold. Exists joins intPersonID into the SQL text and binds strSkillName as the @Skill parameter exactly as it arrives.

That leaves several inputs that cannot mean anything but still cost a round trip or do harm. The SkillID key is a positive autonumber, so an intRecordID of 0 or below names no row. That happens when a caller passes a SkillID that was never filled, or a grid selection that was never made. For example, DB_Delete(cnn, 0) builds the key arrays {"SkillID"} and {"0"} and runs a delete that can match nothing. I can't tell from here what the helper reports for that. Under the new lines the same call returns false at once.

Insert and update carry a worse gap. A Cls_Skill whose PersonID is 0 or whose Skill is null or whitespace gets written as a row tied to no person or with no name. An update in that state overwrites a good row with that content. The edit form builds the object from combo boxes and then calls DB_Insert(cnn, true), followed by DB_Update(cnn, RecordID) and DB_Update(cnn, clsSkill.SkillID). So a single bad object can reach both paths.

In Exists, a null name is bound as a null parameter value, and the OleDb command will probably fail at execution instead of giving an answer. A whitespace-only name or a person id below 1 can never match a real skill row, so querying for it is pointless. Padding is the subtler case. The edit form stores Skill through TrimSpacesOrNull, so stored names carry no surrounding spaces. Exists(cnn, "  Piano ", 7), though, binds "  Piano " with the padding included, and that can fail to find the stored "Piano". With the new lines that call binds "Piano". Exists(cnn, "   ", 7) or Exists(cnn, "Piano", 0) returns false without opening a reader.

I want one rule for "this object is fit to be a skill row" rather than the same test written twice. So I'm adding a small private HasValidContent check: PersonID above 0 and a Skill that is not null or whitespace. DB_Insert and DB_Update both use it. Keeping it private leaves the public surface unchanged. I considered putting the checks inside SS_Data, but those helpers serve every table, and what counts as a valid skill belongs to this class. For the record id I use a plain intRecordID < 1 test in the three id-taking methods, which matches how the key is generated.

The refusal values follow each method's existing return type. The bool methods return false, their ordinary "did not happen" answer. Exists returns false, since no such skill exists for an impossible person or name. DB_Insert returns 0 in place of a record id. Callers probably already treat a non-positive id as "no record", and the edit form's follow-up DB_Update(cnn, RecordID) with that 0 now refuses harmlessly instead of running. In DB_Read I keep the InitializeClassMembers call ahead of the new check. That way a refused read still leaves the object cleared instead of holding values from an earlier row, and SkillID is not set to the bad id. The existing comment there, that SkillID is assigned after initialization, stays true.

For valid input nothing changes. A positive id and a filled object reach the same helper calls with the same key arrays. Exists still puts the name in as a positional parameter and the person id in the text. The reader still closes through the using block. The combine-people form reads with ids taken from the SkillID column, the grid delete reads and deletes by a record id, and the edit form checks for blank text before calling Exists. All of those pass valid values and get today's results. Trimming inside Exists is a no-op for the edit form, because it already passes a trimmed name.

Edge cases to keep in mind: a negative id behaves like 0. A Skill made only of tabs or spaces counts as blank, because IsNullOrWhiteSpace covers every whitespace character. A name that is all spaces is rejected before the trim, so the query never sees an empty string. An update where only Category or NoteID changes still has to carry PersonID and Skill. That is already true when the object was filled by DB_Read or by the form.

A test should pin down these cases. Exists returns false for null, blank and whitespace names and for person ids 0 and -1, and returns true for a padded version of a stored name. DB_Read, DB_Update and DB_Delete return false for ids 0 and -1 and leave the table untouched. DB_Read with 0 leaves the properties at their initialized values. DB_Insert returns 0 and writes no row when PersonID is 0 or Skill is blank. A fully filled object still inserts, reads, updates and deletes exactly as before.

@@ -27,6 +27,14 @@
 
         public bool Exists(OleDbConnection cnn, string strSkillName, int intPersonID, OleDbTransaction trx = null)
         {
+            // A skill only belongs to a saved person and always has a name, so a blank name or a
+            // PersonID below 1 can never match a row; answer false without running the query.
+            if (intPersonID < 1 || string.IsNullOrWhiteSpace(strSkillName))
+                return false;
+
+            // Skill names are stored without surrounding spaces, so compare the trimmed name.
+            strSkillName = strSkillName.Trim();
+
             // PersonID is joined into the SQL text as an int, while the skill name goes in as a
             // parameter that OleDb binds by position.
             string strSQL = "SELECT TOP 1 SkillID FROM " + SS_DB.T_Skill +
@@ -46,19 +54,40 @@
             }
         }
 
+        // A skill row must point at a person and carry a name; anything else would leave an
+        // orphaned or nameless row in the skill table.
+        private bool HasValidContent()
+        {
+            return this.PersonID > 0 && !string.IsNullOrWhiteSpace(this.Skill);
+        }
+
         public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
         {
+            // Nothing is written for an incomplete skill, and 0 stands in for the record id.
+            if (!HasValidContent())
+                return 0;
+
             return SS_Data.DB_DoSQL_INSERT(cnn, this, SS_DB.T_Skill, new string[] { "SkillID" }, trx, bReturnPrimaryKey);
         }
 
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
+            // SkillID values are positive, so an id below 1 (such as a SkillID that was never read
+            // or inserted) names no row; an update that would strip the row of its person or its
+            // skill name is refused as well.
+            if (intRecordID < 1 || !HasValidContent())
+                return false;
+
             return SS_Data.DB_DoSQL_UPDATE(cnn, this, SS_DB.T_Skill, new string[] { "SkillID" }, new string[] { intRecordID.ToString() }, trx);
         }
         
         public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             InitializeClassMembers();
+            // An id below 1 names no row; the object stays cleared and the read reports false.
+            if (intRecordID < 1)
+                return false;
+
             // SkillID is assigned after InitializeClassMembers, so it holds the requested id when
             // DB_DoSQL_READ runs; id 42 gives key arrays {"SkillID"} and {"42"}.
             this.SkillID = intRecordID;
@@ -67,6 +96,10 @@
 
         public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
+            // An id below 1 names no row, so there is nothing to delete.
+            if (intRecordID < 1)
+                return false;
+
             return SS_Data.DB_DoSQL_DELETE(cnn, this, SS_DB.T_Skill, new string[] { "SkillID" }, new string[] { intRecordID.ToString() }, trx);
         }
 
